Every passing effect the spawner has placed is looked at again on every frame until it ends. With many effects on screen at once, such as battle hits or gacha bursts, the per-frame check grows with the number of live effects, even though at most a few of them can be due. The per-frame cost should stay small and flat, while effects still end, are removed and are reported exactly as they are now.

Update runs once a frame and walks `efe_obj` from the last entry to the first. Each entry is kept while its object is alive and `Time.time < efe_end[i]`. Otherwise the object is destroyed and reported through `efe_particle_end` if it still exists, and the entry is removed with `RemoveAt` on both parallel lists. So a frame with twenty live passing effects makes twenty null checks and twenty time comparisons across two lists, even when none of them is due. When an expired entry sits away from the tail, `RemoveAt` also shifts the entries behind it.

The end time is always `Time.time + EFE_TIME`, and `EFE_TIME` is a constant. `Time.time` never decreases between calls. Effects are therefore appended in the order they end, so the oldest entry is always the first one due. That makes a FIFO queue the natural structure. Update only has to look at the front and stop at the first entry that is alive and not yet due. A single queue of a small struct holding the object and its end time also replaces the two parallel lists, so they cannot drift apart. I considered pooling the GameObjects instead. The game finds and deletes effects by their "(Clone)" name, though, and a pooled, deactivated object would change what that lookup sees. The ordered queue keeps everything visible to the rest of the game the same.

The case to think through is an effect the game destroys itself. The present code drops such a null entry as soon as it sees it, without reporting. With the queue, a null entry at the front is dequeued straight away without a report. A null entry behind a live, undue front waits until the front ends and is then dropped without a report. It may be held up to `EFE_TIME` longer, but no report is added or lost. An entry that is due can never sit behind one that is not, because of the ordering. The removal condition stays exactly as it is: an entry goes once its object is gone or `Time.time >= end`. Lasting effects still never enter the queue. The order in which several ends are reported within one frame may differ, but `req_efe_idx` only counts them. A test should pin down three things: a burst of effects spawned in one frame all report on the same later frame, a game-deleted effect never reports, and the count returns to 0.

Take two effects spawned at Time.time 3.2 and 3.5, which end at 4.2 and 4.5. On a frame at 4.0, the present code checks both and keeps both. The new code peeks once, sees 4.0 < 4.2, and stops. On a frame at 4.3, the present code checks both, removes the second one it visits (index 0, the 4.2 entry) and reports once. The new code dequeues the 4.2 entry, reports once, then peeks the 4.5 entry and stops.

Nothing outside the class touches these fields. `make_particle2` keeps its signature, so the caller that looks up "Particle2" and calls it is unaffected. `Queue` comes from `System.Collections.Generic`, which the file already imports.

@@ -17,8 +17,15 @@
 {
 	const float EFE_TIME = 1.0f;	// seconds a passing effect plays
 
-	readonly List<GameObject> efe_obj = new List<GameObject>();
-	readonly List<float> efe_end = new List<float>();
+	struct Efe
+	{
+		public GameObject obj;
+		public float end;
+	}
+
+	// Every passing effect ends EFE_TIME after it starts, so the queue is ordered by end time
+	// and only its front can be due.
+	readonly Queue<Efe> efe_queue = new Queue<Efe>();
 
 	/// <summary>
 	/// Places the effect efe_name at (x, y, z), scaled by (sx, sy, sz), turned rot_y degrees about
@@ -35,23 +42,22 @@
 		obj.transform.rotation = Quaternion.Euler(0f, rot_y, 0f);
 		obj.transform.localScale = new Vector3(sx * x_vec, sy, sz);
 		if (!lasting) {
-			efe_obj.Add(obj);
-			efe_end.Add(Time.time + EFE_TIME);
+			efe_queue.Enqueue(new Efe { obj = obj, end = Time.time + EFE_TIME });
 		}
 	}
 
 	public void Update()
 	{
-		for (int i = efe_obj.Count - 1; i >= 0; i--) {
-			if (efe_obj[i] != null && Time.time < efe_end[i]) {
-				continue;
+		while (efe_queue.Count > 0) {
+			Efe efe = efe_queue.Peek();
+			if (efe.obj != null && Time.time < efe.end) {
+				break;
 			}
-			if (efe_obj[i] != null) {
-				Destroy(efe_obj[i]);
+			efe_queue.Dequeue();
+			if (efe.obj != null) {
+				Destroy(efe.obj);
 				Glb.Wk.game_system.efe_particle_end();
 			}
-			efe_obj.RemoveAt(i);
-			efe_end.RemoveAt(i);
 		}
 	}
 }
